Some values in these data carriers depend on each other, but only hold together right after construction. On a returned vaccine, changing the package count later leaves its "specified" flag stale. On an administered dose, recording side effects leaves the matching flag false, so a real answer can look like none was given. An order group's note can also become null again after construction.

Please make these values stay consistent however they are assigned: an assigned answer or count counts as specified, and a null note reads as empty. Code that sets a flag itself must keep getting exactly that flag, in whatever order it assigns.

Three places in these carriers have a rule that one value should follow from another, and in each the rule is weaker than it looks. The header comment says so openly: constructors make two adjustments, setters apply no checks, and any later assignment bypasses both. That is an honest description of a trap. These types have public setters, so later assignment is a normal way to use them.

The package count on VracenaCjepivaDTO is the clearest case. The constructor stores kolicinaOriginalnihPakiranja and then sets KolicinaOriginalnihPakiranjaSpecified once, from HasValue. Build a line with a null count and you get null and false. Assign 5 to the count afterwards and today you read 5 with the flag still false. Go the other way, from 3 to null, and you read null with the flag still true. That second combination is worse, because code that trusts the flag would probably go straight to the value and fail on it.

CijepljenjeDTO has the same shape without even the constructor's help. NuspojaveCijepljenja and NuspojaveCijepljenjaSpecified are two unrelated auto-properties that both start false. Setting NuspojaveCijepljenja to true and nothing else gives true and false: side effects occurred, but no answer was supplied. The request helper copies the properties of a dose into the outgoing request one by one, and the flag is probably copied along with them, in which case the side effects would be left out of what is sent. For a vaccination record that is the outcome I most want to avoid.

The note on GrupaCjepivaNarudzbeDTO is the mildest case. The constructor replaces null with an empty string, which tells a reader that Napomena is safe to use, and the setter then accepts null without complaint. The replacement belongs in the setter, and the constructor can simply assign through it.

The obvious repair for the flags is to have the value's setter write the flag as well. I don't want that, because it makes the result depend on assignment order. Take an object initialiser that sets NuspojaveCijepljenjaSpecified to false and then NuspojaveCijepljenja to false, which is a reasonable way to copy an unanswered question from somewhere else. Today it reads false and false. With a setter that writes the flag, the second assignment would turn the flag to true and invent an answer nobody gave.

Making the flags read-only and purely computed would remove the drift completely, but it would break every caller that assigns them, at compile time, in a contracts type other assemblies probably depend on. Both setters have to stay, and a value written through them has to be respected.

So I separate what a caller has said about the flag from what can be worked out. Each flag gets a nullable backing field that stays null until someone assigns the flag. The getter returns the assigned value if there is one, and otherwise whether the value itself is present. Since the answer is computed on reading, order stops mattering: an assigned flag wins whether it comes before or after the value, and an unassigned one follows the value through every change.

For the package count, presence is already expressible, because the property is an int? and HasValue says it. The count can stay an auto-property and the constructor no longer needs to touch the flag. After construction with 3 the flag reads true and with null it reads false, exactly as now. Starting from null and assigning 5 then gives 5 and true; going from 3 to null gives null and false. A count of 0 is still a supplied count, so it reads as specified, which matches what the constructor does with 0 today.

The side-effect answer is a plain bool, so it can't tell "never assigned" from "assigned false". I keep the public type as bool and hold a bool? behind it, with the getter falling back to false. A fresh dose therefore still reads false and false. Assigning true alone gives true and true, and assigning false alone gives false and true.

That last result deserves a deliberate decision. I could treat only true as an answer, which would change less for callers who assign false and leave the flag alone. But "no side effects" is information in its own right, and the flag exists precisely to tell it apart from silence. It would also give the two pairs different rules for no reason a caller could guess. The price is that a caller who assigns false merely as a filler now reports an answer. Such a caller can assign the flag as false, or leave the property alone. Whether any code does this is worth checking before release.

An assigned flag stays assigned. If a caller sets KolicinaOriginalnihPakiranjaSpecified to true and later sets the count to null, the object reads null and true, just as it does now. I considered letting a later value assignment clear the assigned flag, but that brings back the order dependence I am trying to avoid. The rule "your flag wins if you set it" is easy to state, and it means code that manages both properties by hand notices no difference at all. The property comments need to say this, so nobody takes the consistency for absolute.

For the note, I initialise the backing field to an empty string as well as normalising in the setter. The constructor always assigns it, so the initialiser is strictly redundant, but it keeps the field honest if another constructor appears later. Assigning null after construction now reads back as an empty string rather than null. Code that assigned null and then compared with null would notice, though the constructor already refuses to hand out a null note, so relying on that seems unlikely. Ordinary text passes through untouched, including whitespace, since I only replace null.

Several comments become false and have to move with the behaviour. The header's claim that any later assignment bypasses the adjustments has to go, as do the dose summary's statement that nothing ties the flag to the answer and the constructor remarks about null notes and drifting counts. I would rather state the rule next to each property, where someone assigning it will look, and keep the header to a short overview. The new members use ordinary get and set blocks, so they ask nothing new of the language version.

Tests should pin the pairs rather than the single properties. For the count: construct with 3 and with null, then change each to the opposite and read both properties, plus one case with 0. For the dose: untouched, only true assigned, only false assigned, and the flag set to false both before and after the answer, with identical results for the two orders. A case where the flag is set to true and the count then cleared should record that the assigned flag persists. For the note, null through the constructor and null through the setter should both read as empty, and ordinary text should come back unchanged.

@@ -2,10 +2,13 @@
  * Holds plain data carriers for vaccine stock, ordered vaccine groups, the parts of a person's
  * vaccination record, and returned vaccines. None of these types calls another. Each is filled
  * either through a constructor that takes every value, or through public setters after a
- * parameterless constructor. Constructors copy their arguments straight into properties with two
- * adjustments: a null note on an order group becomes an empty string, and the returned-vaccine
- * type derives its package-count flag from whether a count was given. Setters apply no checks, so
- * any later assignment bypasses both adjustments.
+ * parameterless constructor. Constructors copy their arguments straight into properties, and most
+ * properties store what they are given without checks. The exceptions hold however a value is
+ * assigned, in a constructor or later:
+ *  - a null note on an order group reads as an empty string;
+ *  - the side-effects flag of an administered dose and the package-count flag of a returned
+ *    vaccine follow the value they describe, until a caller assigns the flag itself. An assigned
+ *    flag is always returned as assigned, whichever of the two properties was set first.
  */
 namespace Pelneto.Cezdlih
 {
@@ -46,15 +49,25 @@
     {
         public int SifraVrsteCjepivo { get; set; }
         public int TrazenaKolicina { get; set; }
-        public string Napomena { get; set; }
+
+        private string _napomena = string.Empty;
+
+        /// <summary>
+        /// Free-text note for the group. It is never null: assigning null stores an empty string.
+        /// Any other text is kept as given.
+        /// </summary>
+        public string Napomena
+        {
+            get { return _napomena; }
+            set { _napomena = value ?? string.Empty; }
+        }
 
         public GrupaCjepivaNarudzbeDTO(int sifraGrupeCjepiva, int kolicina, string napomena)
         {
             SifraVrsteCjepivo = sifraGrupeCjepiva;
             TrazenaKolicina = kolicina;
-            // A null note is replaced by an empty string, so Napomena is non-null right after
-            // construction. The setter can still assign null afterwards.
-            Napomena = napomena ?? string.Empty;
+            // The setter replaces a null note with an empty string.
+            Napomena = napomena;
         }
     }
     public class AlergijaDTO
@@ -65,8 +78,9 @@
     }
 
     /// <summary>
-    /// Record of one administered dose, filled through setters. NuspojaveCijepljenjaSpecified is a
-    /// separate flag that nothing here ties to NuspojaveCijepljenja, and both start false.
+    /// Record of one administered dose, filled through setters. NuspojaveCijepljenja and
+    /// NuspojaveCijepljenjaSpecified both start false. Assigning the first, to true or to false,
+    /// counts as giving an answer, so the second then reads true unless it was assigned itself.
     /// </summary>
     public class CijepljenjeDTO
     {
@@ -75,8 +89,31 @@
         public string FaksimilCijepitelja { get; set; }
         public string HalmedSifraCjepiva { get; set; }
         public string Napomena { get; set; }
-        public bool NuspojaveCijepljenja { get; set; }
-        public bool NuspojaveCijepljenjaSpecified { get; set; }
+
+        // Null until a caller assigns the matching property.
+        private bool? _nuspojaveCijepljenja;
+        private bool? _nuspojaveCijepljenjaSpecified;
+
+        /// <summary>
+        /// Whether the dose had side effects. Reads false while no answer has been assigned; use
+        /// NuspojaveCijepljenjaSpecified to tell that apart from an assigned false.
+        /// </summary>
+        public bool NuspojaveCijepljenja
+        {
+            get { return _nuspojaveCijepljenja ?? false; }
+            set { _nuspojaveCijepljenja = value; }
+        }
+
+        /// <summary>
+        /// Whether NuspojaveCijepljenja carries an answer. Follows that property until assigned
+        /// here; an assigned value wins, regardless of the order of the two assignments.
+        /// </summary>
+        public bool NuspojaveCijepljenjaSpecified
+        {
+            get { return _nuspojaveCijepljenjaSpecified ?? _nuspojaveCijepljenja.HasValue; }
+            set { _nuspojaveCijepljenjaSpecified = value; }
+        }
+
         public string PodaciOProizvodacu { get; set; }
         public System.DateTime RokUporabe { get; set; }
         public string Serija { get; set; }
@@ -173,11 +210,25 @@
         public string Serija { get; set; }
         public string JedinicaMjere { get; set; }
         /// <summary>
-        /// The package count is optional, and the companion Specified flag records whether one was
-        /// supplied.
+        /// The package count is optional, and the companion Specified flag tells whether one is
+        /// present. Zero is a supplied count; only null means that there is none.
         /// </summary>
         public int? KolicinaOriginalnihPakiranja { get; set; }
-        public bool KolicinaOriginalnihPakiranjaSpecified { get; set; }
+
+        // Null until a caller assigns the flag.
+        private bool? _kolicinaOriginalnihPakiranjaSpecified;
+
+        /// <summary>
+        /// Whether KolicinaOriginalnihPakiranja holds a count. Follows every change of the count
+        /// until assigned here; an assigned value wins, regardless of the order of the two
+        /// assignments, and stays in force when the count changes later.
+        /// </summary>
+        public bool KolicinaOriginalnihPakiranjaSpecified
+        {
+            get { return _kolicinaOriginalnihPakiranjaSpecified ?? KolicinaOriginalnihPakiranja.HasValue; }
+            set { _kolicinaOriginalnihPakiranjaSpecified = value; }
+        }
+
         public System.DateTime RokUporabe { get; set; }
 
         public VracenaCjepivaDTO(
@@ -205,11 +256,8 @@
             Serija = serija;
             JedinicaMjere = jedinicaMjere;
             KolicinaOriginalnihPakiranja = kolicinaOriginalnihPakiranja;
-            // The flag is derived once from HasValue: passing 3 gives a count of 3 and a flag of
-            // true, while passing null gives null and false. Assigning
-            // KolicinaOriginalnihPakiranja later does not update the flag, so the two drift apart
-            // unless both are set.
-            KolicinaOriginalnihPakiranjaSpecified = kolicinaOriginalnihPakiranja.HasValue;
+            // The Specified flag is left unassigned on purpose, so that it keeps following the
+            // count: passing 3 reads as true, passing null as false.
             RokUporabe = rokUporabe;
         }
     }
